The endless wolf can only cycle through exactly three grades. The "3" is baked into how the grade is derived from the beat count, which bite-drama wolf is spawned, which grade the backgrounds switch to, and when the level rises. HP growth is a hard-coded switch with one case per grade. Adding a fourth wolf variant, or tuning how tough later wolves get, means editing code in several places that must stay in step. Designers should be able to set both in the inspector. Existing scenes must keep today's behaviour unchanged: three grades and the same HP values.

The endless wolf tracks `beatNum`, the number of wolves beaten so far, and derives `currentGrade` from it as `(beatNum % 3) + 1`. That same modulus appears, spelled out separately, in at least four places. `_StartAppearNextWolf` uses it for the new grade. `_ChangeStageBackground` uses `((beatNum + 1) % 3) + 1` for the grade the backgrounds switch to. `_StartBiteDrama` indexes `biteDramaWolfList` with `currentGrade % 3`. The level is computed as `(this.beatNum / 3) + 1`. The HP of the returning wolf then comes from a switch with cases 1, 2 and 3: 550, 1100 and 1650 per level, plus 1000, with a default branch that leaves `maxHp` alone.

The comments around these lines already explain the arithmetic at length. That is a sign the arithmetic is easy to break. A fourth variant would need new sprite children, a new background and new patterns, all of which are data. Yet it also needs every one of those expressions found and changed by hand. Miss one and the background shows a different grade than the wolf, or the level rises at the wrong beat.

I want one serialized `gradeCount`, defaulting to 3, and one place that turns a beat count into a grade. The three switch cases are not arbitrary either: 550, 1100 and 1650 are 550 times the grade. So the HP rule collapses to `level * hpStepPerGrade * grade + baseHp`, with `hpStepPerGrade` defaulting to 550 and `baseHp` to 1000. That formula works for any grade, which the switch cannot do. With a fourth grade, the default branch would silently keep the previous wolf's HP.

I considered keeping the switch and adding a fourth case. That only moves the ceiling from three to four and leaves the other modulus sites alone. A per-grade HP list in the inspector would be more flexible. But it would be one more list that has to be kept as long as `gradeCount`, and the existing values are plainly linear. The linear rule with two tunables matches the current numbers exactly and needs no extra bookkeeping.

For the grade itself I add three small private helpers. `_GradeFor(beats)` returns `(beats % gradeCount) + 1`, `_LevelFor(beats)` returns `(beats / gradeCount) + 1`, and `_MaxHpFor(grade, level)` applies the HP rule. `_StartAppearNextWolf` sets `currentGrade = _GradeFor(beatNum)` after the increment. `_ChangeStageBackground` asks `_GradeFor(beatNum + 1)`, because it runs from `_StartDisappearThisWolf` before the increment, as the comment there already says. The switch disappears in favour of `maxHp = _MaxHpFor(currentGrade, _LevelFor(beatNum))`. Awake sets `currentGrade = _GradeFor(beatNum)` right after resetting `beatNum` to 0, which is still 1.

The bite drama index is odd today. Grade 1 uses entry 1, grade 2 entry 2 and grade 3 entry 0. I keep exactly that mapping by writing `currentGrade % gradeCount`: with three grades it is identical, and in general the last grade wraps to entry 0. The list then needs at least `gradeCount` entries, and I say so in the comment instead of the old "at least three".

Sprite lookup already generalises. Grade 1 uses unsuffixed children and any other grade appends `currentGrade.ToString()`, so grade 4 looks for "sprite_normal4" and the rest without further change. I only reword that comment, since "grades 2 and 3 append the digit" would become too narrow. Pattern selection in `_UpdatePattern` compares `pattern.grade` with `currentGrade` and needs nothing new. A grade without patterns keeps the previous `currentPattern`, as it does today.

An example with the defaults: at `beatNum` 4, today the grade is (4 % 3) + 1 = 2, the level is 4 / 3 + 1 = 2, and the switch gives 2 * 1100 + 1000 = 3200. Under the new lines, `_GradeFor(4)` = 2 and `_LevelFor(4)` = 2, and `_MaxHpFor(2, 2)` = 2 * 550 * 2 + 1000 = 3200. Level 1, grade 3 is 1650 + 1000 = 2650 both ways. The bite drama index for grade 3 is 3 % 3 = 0 both ways.

An example with `gradeCount` set to 4: after the third defeat `beatNum` is 3. Today that would give grade 1 again. Now it gives grade 4, level 1 and HP 4 * 550 + 1000 = 3200. On that defeat, the disappear step sees `beatNum` 2 and switches backgrounds to `_GradeFor(3)` = 4, matching the wolf that comes back. After the next defeat `beatNum` is 4, the grade wraps to 1 and the level becomes 2, so HP is 2 * 550 + 1000 = 2100. The level now rises once per full cycle rather than every three beats, and I change the comment there to say so.

Edge cases. A `gradeCount` of 0 would divide by zero in both helpers, and a negative one would produce levels of 0 or below. So Awake raises any value below 1 to 1, with a warning so the designer notices. With `gradeCount` 1 every wolf is grade 1, the level is `beatNum + 1`, and the bite drama uses entry 0. That is consistent, if a little unusual. I do not guard against `biteDramaWolfList` being shorter than `gradeCount`. Today a short list fails the same way, and silently falling back to another wolf would hide a setup mistake.

Compatibility matters because the component already lives in scenes. Unity gives fields that are missing from saved data their initializer values. So existing scenes load with 3, 550 and 1000 and behave exactly as now. `GetBeatNum` is untouched, so the score display that reads it and the test asserting it equals 1 keep working. The test helper that builds `EndlessWolfAttackPattern` instances is unaffected, because that class does not change.

One thing the new fields do not cover is the HP of the very first wolf. This class never sets it in Awake; it probably comes from the base class or the scene. `hpStepPerGrade` and `baseHp` only shape the wolves that return after a defeat, exactly as the switch did, and the field comment says "when the next wolf appears" to make that clear.

For tests, I would pin down that with default settings the grades after successive defeats run 2, 3, 1, 2 and the HP values are 2100, 2650, 2100 (level 2, grade 1) and 3200. That is the same sequence the switch produced. With `gradeCount` 4, the fourth defeat should yield grade 1 at level 2, and the background grade chosen at the disappear step should always equal the grade the wolf then reports. A zero `gradeCount` should be raised to 1 in Awake rather than throwing later.

@@ -27,6 +27,29 @@
     List<GameObject> biteDramaWolfList;
 
     /// <summary>
+    /// Number of grades the endless run cycles through before returning to grade 1. Every grade
+    /// needs its own sprite children (grade 1 unsuffixed, grade N with the suffix N), an entry in
+    /// biteDramaWolfList, backgrounds that accept it and attack patterns of that grade. Values
+    /// below 1 are raised to 1 in Awake.
+    /// </summary>
+    [SerializeField]
+    int gradeCount = 3;
+
+    /// <summary>
+    /// HP added per grade and level when the next wolf appears:
+    /// maxHp = level * hpStepPerGrade * grade + baseHp. The defaults give 1550, 2100 and 2650 for
+    /// grades 1 to 3 on level 1.
+    /// </summary>
+    [SerializeField]
+    int hpStepPerGrade = 550;
+
+    /// <summary>
+    /// HP every returning wolf gets on top of the per-grade step.
+    /// </summary>
+    [SerializeField]
+    int baseHp = 1000;
+
+    /// <summary>
     /// Number of wolves beaten so far; Awake resets it to 0, and _StartAppearNextWolf raises it by
     /// one per defeat.
     /// </summary>
@@ -34,15 +57,21 @@
     int beatNum;
 	
     /// <summary>
-    /// Always 1 to 3, derived as (beatNum % 3) + 1, so beatNum 0, 1, 2, 3 gives grades 1, 2, 3, 1.
+    /// Always 1 to gradeCount, derived by _GradeFor as (beatNum % gradeCount) + 1; with the default
+    /// of three grades, beatNum 0, 1, 2, 3 gives grades 1, 2, 3, 1.
     /// </summary>
     private int currentGrade;
 
 	// Use this for initialization
 	public override void Awake () {
         base.Awake();
+        if (gradeCount < 1)
+        {
+            Debug.LogWarning("EndlessWolf gradeCount must be at least 1; using 1 instead of " + gradeCount);
+            gradeCount = 1;
+        }
         beatNum = 0;
-        currentGrade = 1;
+        currentGrade = _GradeFor(beatNum);
 	}
 	
     public int GetBeatNum()
@@ -52,9 +81,9 @@
 
     protected override void _StartBiteDrama()
     {
-        // Index is currentGrade % 3, so grade 1 uses entry 1, grade 2 entry 2 and grade 3 entry 0;
-        // the list needs at least three entries.
-        Instantiate(biteDramaWolfList[currentGrade%3],Vector3.zero,Quaternion.identity);
+        // Index is currentGrade % gradeCount, so grade 1 uses entry 1, grade 2 entry 2 and so on,
+        // while the last grade wraps to entry 0; the list needs at least gradeCount entries.
+        Instantiate(biteDramaWolfList[currentGrade%gradeCount],Vector3.zero,Quaternion.identity);
     }
 
     protected override void _StartAttackFinishWait()
@@ -111,12 +140,12 @@
 		{
 			s.SetActive(false);
 		}
-        // Grade 1 uses unsuffixed children such as "sprite_normal"; grades 2 and 3 append the
-        // digit, as in "sprite_normal2".
+        // Grade 1 uses unsuffixed children such as "sprite_normal"; every other grade appends its
+        // number, as in "sprite_normal2".
         string variantTag = string.Empty;
 
         beatNum++;
-        currentGrade = ((beatNum % 3) + 1);
+        currentGrade = _GradeFor(beatNum);
         if (currentGrade != 1)
         {
             variantTag = currentGrade.ToString();
@@ -128,27 +157,11 @@
 
         GameObject.FindGameObjectWithTag("GameController").GetComponent<PlayMakerFSM>().SendEvent("ON_COMPLETE");
         this.GetComponent<PlayMakerFSM>().SendEvent("ON_COMPLETE");
-        // Level rises every three beats. Example: beatNum 4 gives grade 2 and level 2, so maxHp =
-        // 2*1100 + 1000 = 3200.
-        int level = (this.beatNum / 3) + 1;
-
-
-        switch (this.currentGrade)
-        {
-            case 1:
-                this.maxHp = (level * 550) + 1000;
-                break;
-            case 2:
-                this.maxHp = (level * 1100) + 1000;
-                break;
-
-            case 3:
-                this.maxHp = (level * 1650) + 1000;
-                break;
-
-            default:
-                break;
-        }
+        // Level rises once per full cycle of grades. Example with the defaults: beatNum 4 gives
+        // grade 2 and level 2, so maxHp = 2*550*2 + 1000 = 3200.
+        int level = _LevelFor(this.beatNum);
+
+        this.maxHp = _MaxHpFor(this.currentGrade, level);
         ChangeHp(maxHp);
     }
 
@@ -200,7 +213,7 @@
         GameObject[] backgrounds = GameObject.FindGameObjectsWithTag("ground");
         // Same formula as currentGrade after beatNum is incremented, so the backgrounds already
         // show the coming wolf's grade.
-        int nextGrade = ((beatNum + 1) % 3) + 1;
+        int nextGrade = _GradeFor(beatNum + 1);
         front.ChangeTo(nextGrade);
         foreach (GameObject bg in backgrounds)
         {
@@ -214,6 +227,32 @@
         int currentNum = this.beatNum + 1;
         UILabel label = GameObject.FindGameObjectWithTag("wooden_panel").GetComponentInChildren<UILabel>();
         label.text = currentNum.ToString();
+    }
+
+    /// <summary>
+    /// Grade of the wolf that appears after the given number of defeats, cycling from 1 to
+    /// gradeCount.
+    /// </summary>
+    private int _GradeFor(int beats)
+    {
+        return (beats % gradeCount) + 1;
+    }
+
+    /// <summary>
+    /// Level for the given number of defeats; it rises by one each time the full cycle of grades
+    /// has been beaten.
+    /// </summary>
+    private int _LevelFor(int beats)
+    {
+        return (beats / gradeCount) + 1;
+    }
+
+    /// <summary>
+    /// HP of a returning wolf of the given grade and level.
+    /// </summary>
+    private int _MaxHpFor(int grade, int level)
+    {
+        return (level * hpStepPerGrade * grade) + baseHp;
     }
 
 }
